Playing a sequence backwards, or changing its direction midway, only really works for Animator members. PlayableDirector and MeshSequencePlayer members never run in reverse: on backward play they are put at their end and their group counts as finished, and on a direction change they carry on forwards and send the sequence on to later groups. Both kinds should run backwards at normal speed, loop backwards when they are set to loop, and turn round from where they stand, so that mixed sequences stay together. PingPong and Inactive mesh players should behave as they do today.

The gap is in how the wrapper treats direction. Direction reads the "Speed" parameter when it holds an Animator and returns 1 for everything else, and the comment above it says so openly. An Animator can therefore be told to run in reverse, while a director or a mesh player has no reversed state at all. The wrapper still offers PlayBackward and ChangeDirection for all three kinds, so a caller has no hint that two of them ignore the request.

PlayBackward on a non-looping director shows the effect. It calls SetNormalizedTime(endTime), and with the default endTime of 1 and a four second timeline that puts the director at 4 seconds. IsPlaying then asks for time >= startTime && time < endTime, and 1 < 1 is false. Nothing moves the director down from there, so whoever waits on IsPlaying sees the member as finished although nothing has been shown in reverse.

ChangeDirection fails in another way. Take the same director at 3 seconds, normalized 0.75. Only the "Speed" parameter can be negated, so the director is untouched and Direction still returns 1. In the manager, the test Direction() < 0 then fails, and the sequence goes on to a higher group although the user asked to go back. If an Animator sits in the same group, it turns round while the director beside it does not.

This is reachable from ordinary use: the direction desk has buttons that send AnimationPlayMode.BACKWARD and AnimationPlayMode.CHANGE to the manager. So I want to fix the behaviour behind the existing calls and leave the way they are made alone.

The tempting shortcut is a negative playback speed on the player itself. For a director that means reaching into its playable graph, which may not exist while the director is stopped, and for the mesh player I know of no such setting that I can rely on. What both already accept is a position, through SetNormalizedTime. So I hold the player's own playback still and move its position down a little each frame. One mechanism then covers both kinds, and the Animator path stays as it is.

The wrapper needs two pieces of state: a reversed flag, and the position of the backward run. I keep the position myself and do not read it back from the player each frame, because a player may round to a frame or treat its exact end specially, and small steps could then get lost. SetNormalizedTime records every value it is given, so a seek during a backward run is picked up by the next step.

The stepping belongs in the manager's Update, which already visits every wrapper each frame. It steps first and refreshes the public fields afterwards, so Playing, NormalizedTime and currentFrame describe the position just reached. The price is that a disabled manager component does not advance a backward run, since its Update is not called. I accept that, because a second coroutine per member would be another thing to start and cancel correctly.

With a frame of 0.5 seconds, the four second director started at 1 moves to 0.875, which is 3.5 seconds, and needs four seconds in total to reach its start. The director changed at 0.75 moves to 0.625 after the same frame, which is 2.5 seconds, and Direction gives -1, so the manager continues to the lower group once it finishes. For a looping player two seconds long at 0.1, a frame of 0.4 seconds gives -0.1, which wraps to 0.9.

IsPlaying cannot use its range test for these runs. At the first moment the time equals endTime, which the test rejects, and at the last it equals startTime, which the test accepts, so a member would end too early or never. While reversed is set I return the playing flag instead, and the step clears that flag on arrival at startTime. The reversed flag has to outlive the arrival, because the manager reads Direction after the wait is over. Stop and PlayForward clear it.

The order of operations matters for a director. Activating its object may start it by itself if it is set to play on awake, and that could also disturb its time. So the backward run activates first, pauses, and only then sets the position. A paused director also does not redraw because its time changes, so SetNormalizedTime calls Evaluate while reversed is set. Outside a backward run it assigns the time exactly as before.

Turning back to forwards starts from the recorded position, clears the flag, sets that position and calls Play, without first asking IsPlaying. The paused director or held mesh player has to be released even when the range test would call it playing. For a non-looping member I clamp the position into the played range first, the same intent that the existing ChangeDirection comment states.

Two mesh modes stay out. PingPong already travels both ways, so a reversed direction has no clear meaning for it, and an Inactive player is not meant to run by itself. Both keep the present path and report 1. Timing needs one exception too: a director set to unscaled game time should not freeze in reverse when the time scale is zero, so its step uses the unscaled frame time, and everything else uses the scaled one. A player with no length goes straight to startTime, which avoids a division by zero.

What callers notice is that a backward pass over these members now takes their real duration where it used to be over almost at once, and that Direction can return -1 for them. Any code that counted on the old shortcut would have to be checked, though I think that unlikely. The comments that say directors and mesh players always report 1, and that only looping players use the playing flag, become false and need rewording.

Tests should pin the arithmetic by stepping a wrapper with fixed frame times: 1 to 0.875 for the four second director, arrival exactly at startTime with IsPlaying false and Direction still -1, and the loop wrap from 0.1 to 0.9. Another should reverse twice midway and check that the position is kept. At sequence level, a group led by a director should move to the lower index after a change of direction, and a PingPong mesh player should still report 1. How a real director looks when evaluated at its exact end has to be checked in a scene.

@@ -6,7 +6,9 @@
  * longest member into duration. The playback coroutines walk the groups by IndexPlaying: they
  * start every member of a group and wait until each has stopped playing before moving on.
  * IVE_Animator puts one player behind a shared normalized-time interface, and its Update copies
- * state into public fields each frame.
+ * state into public fields each frame. An Animator runs backwards by itself; directors and mesh
+ * players cannot, so their own playback is held and the manager's Update steps their time down
+ * frame by frame.
  */
 using UnityEngine;
 using VertexAnimationTools_30;
@@ -215,9 +217,10 @@
 		}
 		if(CanPlay() == false)
 			yield break;
-		// The first member's direction picks the next step. A negative Speed continues to lower
-		// groups, and anything else continues to higher ones. Directors and mesh players always
-		// report 1. An index that goes past either end makes the new coroutine's CanPlay fail at
+		// The first member's direction picks the next step. A negative one continues to lower
+		// groups, and anything else continues to higher ones. Directors and mesh players report -1
+		// after a backward run; PingPong and Inactive mesh players always report 1.
+		// An index that goes past either end makes the new coroutine's CanPlay fail at
 		// once.
 		if(IVE_Sequence[IndexPlaying].list[0].Direction() < 0) {
 			IndexPlaying--;
@@ -269,11 +272,14 @@
 	}
 
 	/// <summary>
-	/// Refreshes every wrapper's public state fields each frame.
+	/// Advances the backward runs of directors and mesh players, then refreshes every wrapper's
+	/// public state fields, each frame.
 	/// </summary>
 	private void Update() {
 		foreach(IVE_AnimatorList sequence in IVE_Sequence) {
 			foreach(IVE_Animator anim in sequence.list) {
+				// Steps first, so that the public fields show the position just reached.
+				anim.StepBackward(anim.FrameDelta());
 				anim.Update();
 			}
 		}
@@ -297,9 +303,24 @@
 	public bool Playing;
 
 	/// <summary>
-	/// Only looping players use this flag for IsPlaying. Play sets it and Stop clears it.
+	/// Looping players and backward runs driven by StepBackward use this flag for IsPlaying. Play
+	/// and DriveBackward set it. Stop clears it, and so does a non-looping backward run that
+	/// arrives at startTime.
 	/// </summary>
 	private bool playing = false;
+
+	/// <summary>
+	/// True while a director or mesh player is driven backwards by StepBackward. It stays set after
+	/// the run has arrived at startTime, so that Direction still tells which way it went. An
+	/// Animator never sets it.
+	/// </summary>
+	private bool reversed = false;
+
+	/// <summary>
+	/// Normalized position of the backward run. It is kept here and not read back from the player,
+	/// which may round it to a frame or treat its exact end specially.
+	/// </summary>
+	private float backwardTime = 0f;
 
 	/// <summary>
 	/// Normalized bounds of the part of the clip that is played; the default covers the whole clip.
@@ -373,6 +394,7 @@
 	}
 
 	public void PlayForward() {
+		reversed = false;
 		if(HasLoop() == false) {
 			SetNormalizedTime(startTime);
 		}
@@ -385,6 +407,11 @@
 	}
 
 	public void PlayBackward() {
+		if(CanDriveBackward() == true) {
+			// A looping player turns back from where it stands, any other one starts at its end.
+			DriveBackward(HasLoop() ? GetNormalizedTime() : endTime);
+			return;
+		}
 		if(HasLoop() == false) {
 			SetNormalizedTime(endTime);
 		}
@@ -395,6 +422,10 @@
 	}
 
 	public void ChangeDirection() {
+		if(CanDriveBackward() == true) {
+			ChangeDrivenDirection();
+			return;
+		}
 		if(HasLoop() == false) {
 			// Clamps the time into the played range so that IsPlaying reports true again after the
 			// reversal.
@@ -414,13 +445,14 @@
 	}
 
 	/// <summary>
-	/// Only an Animator can report a reversed direction; the other kinds always give 1.
+	/// An Animator reports its "Speed" parameter. The other kinds give -1 from the start of a
+	/// backward run until they are stopped or turned forwards again, and 1 otherwise.
 	/// </summary>
 	public float Direction() {
 		if(m_Animator != null) {
 			return m_Animator.GetFloat("Speed");
 		}
-		return 1f;
+		return reversed ? -1f : 1f;
 	}
 
 	public void Stop() {
@@ -439,6 +471,7 @@
 			m_PD.gameObject.SetActive(false);
 		}
 		playing = false;
+		reversed = false;
 	}
 
 	public void SetActive(bool mode) {
@@ -451,10 +484,12 @@
 	}
 
 	public bool IsPlaying() {
-		if(HasLoop() == true)
+		// A driven backward run begins at endTime and ends at startTime, which the range test below
+		// would judge the wrong way round at both ends, so it relies on the flag as well.
+		if(HasLoop() == true || reversed == true)
 			return playing;
 		float time = GetNormalizedTime();
-		// A non-looping player counts as playing while its time lies in [startTime, endTime), so
+		// Any other player counts as playing while its time lies in [startTime, endTime), so
 		// it stops counting once it reaches endTime or drops below startTime.
 		return time >= startTime && time < endTime;
 	}
@@ -474,7 +509,91 @@
 		playing = true;
 	}
 
+	/// <summary>
+	/// Tells whether backward playback has to be driven from here. An Animator reverses by itself.
+	/// A PingPong mesh player already runs both ways and an Inactive one does not run at all, so
+	/// both are left to their own mode.
+	/// </summary>
+	private bool CanDriveBackward() {
+		if(m_PD != null) {
+			return true;
+		}
+		if(m_MSP != null) {
+			return mpsType != AutoPlaybackTypeEnum.Inactive && mpsType != AutoPlaybackTypeEnum.PingPong;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Holds the player's own playback and starts a backward run at the given normalized time.
+	/// </summary>
+	private void DriveBackward(float time) {
+		// Activation comes before the seek, because a director that plays on awake starts when its
+		// object is activated.
+		SetActive(true);
+		if(m_PD != null) {
+			m_PD.Pause();
+		}
+		if(m_MSP != null) {
+			m_MSP.PlaybackMode = AutoPlaybackTypeEnum.Inactive;
+		}
+		reversed = true;
+		playing = true;
+		SetNormalizedTime(time);
+	}
+
+	/// <summary>
+	/// Turns a director or mesh player round at its current position.
+	/// </summary>
+	private void ChangeDrivenDirection() {
+		float time = reversed ? backwardTime : GetNormalizedTime();
+		if(HasLoop() == false) {
+			time = Mathf.Clamp(time, startTime, endTime);
+		}
+		if(reversed == true) {
+			// Play is always needed here, because the player's own playback is on hold.
+			reversed = false;
+			SetNormalizedTime(time);
+			Play();
+		} else {
+			DriveBackward(time);
+		}
+	}
+
+	/// <summary>
+	/// Length of the current frame on the clock of this player. Directors set to unscaled time
+	/// keep running when the time scale is 0.
+	/// </summary>
+	public float FrameDelta() {
+		if(m_PD != null && m_PD.timeUpdateMode == UnityEngine.Playables.DirectorUpdateMode.UnscaledGameTime) {
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Moves a backward run on by deltaTime seconds and does nothing when there is none. With
+	/// duration 4 and the whole clip played, a step of 0.5 takes the time from 1 to 0.875.
+	/// </summary>
+	public void StepBackward(float deltaTime) {
+		if(reversed == false || playing == false)
+			return;
+		float range = endTime - startTime;
+		// A player without length has nothing to run through and goes straight to its start.
+		float time = duration > 0f ? backwardTime - deltaTime / duration * range : startTime;
+		if(HasLoop() == true) {
+			// Going below the start continues from the end: -0.1 becomes 0.9.
+			time = startTime + Mathf.Repeat(time - startTime, range);
+		} else if(time <= startTime) {
+			time = startTime;
+			playing = false;
+		}
+		SetNormalizedTime(time);
+	}
+
 	public void SetNormalizedTime(float time) {
+		// Recorded for every seek, so that a backward run continues from the new position.
+		backwardTime = time;
 		if(m_Animator != null) {
 			// Jumps the current state on layer 0 to the given normalized time.
 			m_Animator.Play(0, -1, time);
@@ -484,6 +603,10 @@
 		}
 		if(m_PD != null) {
 			m_PD.time = time * m_PD.duration;
+			// A paused director does not show a new time until it is evaluated.
+			if(reversed == true) {
+				m_PD.Evaluate();
+			}
 		}
 	}
 
